The retentive zone page of the PLC parameter printout shows every zone as an address range, even one with a length of zero. Such a zone comes out as a range that runs backwards, for example "M:100 ~ 99", which reads like a misconfiguration. A zone that retains nothing should be printed as not in use, without addresses. Zones with a length must print exactly as they do today.

The retentive zone text is built from six lines, one each for M, D, S, CV, CV32L and CV32H. Every line prints the start address, then " ~ ", then start plus length minus one. That is right as long as the zone holds at least one element. Nothing in these lines looks at the length on its own, so a zone of length zero still gets a range, and its end falls one below its start. On paper the reader cannot tell a zone that is deliberately empty from a wrong setting.

Two inputs show the difference. With MStartAddr 100 and MLength 50, the present line gives "M:100 ~ 149", and the new code gives the same text. With MStartAddr 100 and MLength 0, the present line gives "M:100 ~ 99"; the new code prints "M:" followed by the Unable resource text. A start of 0 with length 0 is odder still today: with signed values it prints "0 ~ -1".

The same decision is needed for all six zones, so I put it in one small helper, AppendHoldingRange, which takes the zone name, start and length. Repeating a conditional inside each interpolated string would also work, but those lines are already dense, and six copies of the same test can easily drift apart. Dropping empty zones from the page is the other option. I decide against it because a missing line leaves the reader wondering whether the zone was forgotten, while a line that says it is unused answers the question. For the wording I use the Unable resource rather than a new literal, so the text should follow the program's language. Whether it reads well beside a zone name in each translation still has to be checked.

The test is length <= 0 and not length == 0, because a negative length makes no more sense as a range than an empty one. A length of 1 stays an ordinary range with both ends equal, such as "D:200 ~ 200", as it is now. The helper takes long parameters: the properties are probably int, but long accepts the smaller integer types as well, and whole numbers print the same way. The start address of an unused zone no longer appears; that is intended, since nothing is retained there. The comment about how the end is calculated has to move along with the calculation, and the comment left at the call site should mention empty zones.

HandlePlcSetting keeps its signature, and its caller, which checks for a false result, is unaffected: the text is still six lines long and never empty, and the return value is set as before. A test should pin down the lengths 0, 1 and 50 for one zone, and a mixed case where M is in use and S is empty, checking that the zones keep their order and that each still ends in a single newline.

@@ -372,14 +372,13 @@
                     nid = 1;
                     @return = true;
                     var holding = itemdata.PARAHolding;
-                    // Each holding range ends at start + length − 1. For example, start 100 with
-                    // length 50 prints "100 ~ 149".
-                    sb.Append($"M:{holding.MStartAddr} ~ {holding.MStartAddr + holding.MLength - 1}\n");
-                    sb.Append($"D:{holding.DStartAddr} ~ {holding.DStartAddr + holding.DLength - 1}\n");
-                    sb.Append($"S:{holding.SStartAddr} ~ {holding.SStartAddr + holding.SLength - 1}\n");
-                    sb.Append($"CV:{holding.CVStartAddr} ~ {holding.CVStartAddr + holding.CVLength - 1}\n");
-                    sb.Append($"CV32L:{holding.CV32LStartAddr} ~ {holding.CV32LStartAddr + holding.CV32LLength - 1}\n");
-                    sb.Append($"CV32H:{holding.CV32HStartAddr} ~ {holding.CV32HStartAddr + holding.CV32HLength - 1}\n");
+                    // Every zone gets one line, including a zone that retains nothing.
+                    AppendHoldingRange(sb, "M", holding.MStartAddr, holding.MLength);
+                    AppendHoldingRange(sb, "D", holding.DStartAddr, holding.DLength);
+                    AppendHoldingRange(sb, "S", holding.SStartAddr, holding.SLength);
+                    AppendHoldingRange(sb, "CV", holding.CVStartAddr, holding.CVLength);
+                    AppendHoldingRange(sb, "CV32L", holding.CV32LStartAddr, holding.CV32LLength);
+                    AppendHoldingRange(sb, "CV32H", holding.CV32HStartAddr, holding.CV32HLength);
                     // Unlike the device model group, this group prints its only text and reports
                     // itself finished in the same call.
                     @return = false;
@@ -524,6 +523,22 @@
             }
             else status.SubIndex = nid;
             return @return;
+        }
+        /// <summary>
+        /// Appends one retentive zone as a "name:first ~ last" line. A zone without any element
+        /// has no last address, so it is shown as not in use.
+        /// </summary>
+        private static void AppendHoldingRange(System.Text.StringBuilder sb, string name, long start, long length)
+        {
+            // The start address of an empty zone is left out, since nothing is retained there.
+            if (length <= 0)
+            {
+                sb.Append($"{name}:{Properties.Resources.Unable}\n");
+                return;
+            }
+            // The range ends at start + length - 1. For example, start 100 with length 50 prints
+            // "100 ~ 149".
+            sb.Append($"{name}:{start} ~ {start + length - 1}\n");
         }
         /// <summary>处理封面初始化</summary>
         protected void HandleCoverInit()
